Deleting a supplier lot-usage record only flags it, yet the service gives no help with that flag afterwards. The full list and the grid rows always mix deleted records with live ones, and a record deleted by mistake has no dedicated way back. Callers should be able to ask either read for every record, only the live ones or only the deleted ones. They should also be able to bring a deleted record back by its ID and learn whether anything was actually brought back. Existing calls must keep returning what they return today, deleted records included.

The header comment states the design plainly: deletion only sets IsEliminato, so rows stay in the table. That is a sensible choice for lot usage, where history matters. What is missing is the other half of the idea. Once a row is flagged, the flag is just another column that travels out with the data, and every consumer has to remember to look at it.

Both list reads show this. GetAll returns GetByCondition() with no condition at all, so flagged rows come back with the rest. The grid read builds its query directly from context.tabUtilizzoLottiFornitori, and its summary says outright that rows flagged IsEliminato are included. Neither signature offers a way to say otherwise, so a screen that wants live lots must fetch everything and discard part of it in memory.

The way back is just as awkward. A caller who wants to undo a deletion has to load a whole DTO, clear the flag on it and send all of it through Update, which validates the object. That is a lot of machinery for one flag, and it writes back every other field as it stood when the DTO was read. An operation that takes the ID and clears only the flag is smaller and safer.

For the reads I need three answers, not two. Live rows are the everyday case, but someone who wants to restore a record first has to find it, and for that the deleted rows alone are the useful list. A boolean such as "include deleted" covers all versus live and leaves the third case to the caller. A nullable boolean could carry all three, but a bare null or true at the call site tells the reader nothing. I prefer a small enum, FiltroEliminati, with Tutti, SoloAttivi and SoloEliminati. It is public because it appears in public signatures, and it sits in the service namespace beside the class that uses it.

The existing signatures have to stay. The class implements IUtilizzoLottiService, and an optional parameter on GetAll or GetRigheForGridView would probably stop those methods from matching the interface members, since C# does not let a method with an extra optional parameter satisfy a shorter declaration. Overloads avoid that. GetAll() keeps its body untouched, and the one-argument grid read forwards with Tutti, which puts no condition on the query.

The consequence is that code holding only the interface does not gain the new calls yet. The interface lives elsewhere and still has to be extended if such callers want them; until then the concrete service offers them. I accept that limit, because changing the contract affects any other implementer and deserves its own decision.

The grid read needs some care because it is a deferred iterator: the context opens when the caller starts enumerating, not when the method is called. If the one-argument version forwards to the two-argument iterator, that still holds. The forwarding method merely returns the iterator object, and no context is opened until the first row is requested. The summary about deferral moves to the overload that actually does the work, and the short one keeps the remark that flagged rows are included.

The filter belongs ahead of the projection, on the entity query, so that the database does the selection and unwanted rows are never loaded. I put it in a private helper, ApplicaFiltro, that takes and returns an IQueryable of the entity and adds a Where only for the two narrowing values. The query source becomes the helper's result, and the anonymous projection beneath it stays as it is. The helper runs as ordinary code while the query is being composed, so Entity Framework never has to translate a call to it; it sees only the resulting condition.

GetAll with a filter goes through GetByCondition instead, since GetById already passes it a lambda in the same manner. I write the two conditions as lambdas there and do not share one stored expression with the grid helper. Sharing would mean relying on the exact parameter type of the base method, which I would have to check first, and the saving is two very short comparisons. Calling ToList on the result keeps the return type certain whichever sequence type the base method gives for a condition.

I spell the comparisons as != true and == true on purpose. They compile whether the column maps to a plain or a nullable boolean, and they make the two narrow sets complementary: a row with no value counts as live, because only an explicit true means deleted. Writing == false for the live set would risk a row that shows up under neither choice. An enum value outside the three defined ones falls into the default branch and behaves like Tutti, the same result as an unfiltered call.

Take three rows with IDs 1, 2 and 3, where only 3 is flagged. Today GetAll() and the one-argument grid read each return all three, and there is nothing else to ask for. With the new overloads, SoloAttivi gives 1 and 2, SoloEliminati gives 3, and Tutti gives all three. The old calls still give 1, 2 and 3.

Continuing with that table, Restore(3) finds the flagged row, sets IsEliminato to false, saves and returns true, after which SoloAttivi returns all three rows and SoloEliminati returns none. A second Restore(3) returns false, because its lookup demands both the ID and the flag. Restore(1) and Restore(99) also return false without saving anything. I choose a boolean over an exception for those cases because a row that is already live, perhaps restored by another user a moment earlier, is a harmless outcome that a screen may simply want to report.

Restore loads the entity in a fresh context and lets change tracking pick up the one modified property, so the other columns are not rewritten from possibly stale data. It leaves DataAgg alone. Stamping a date there would be a new rule about who maintains that column, and nothing in this need calls for it. The header comment also has to mention that flagged rows can be restored and that list reads return them unless narrowed, otherwise it describes only half of the behaviour.

Tests should pin down the three filter values on both reads against a mix of live and flagged rows, and check that the old calls match Tutti. For Restore, I would check the true result, the cleared flag with every other column unchanged, and false for a live ID and for an unknown one. One more case is worth having: obtaining the grid sequence without enumerating it should open no context, for either overload, since that is the property the forwarding could most easily lose in a later rewrite.

@@ -4,7 +4,8 @@
  * VelroVelModelContext per call and copy DTO fields onto the entity through FillDBfromDTO; reads
  * map entities back through FillDTOfromDB or, for the grid, through a projection that also pulls
  * display text from the linked article, supplier, warehouse and user rows. Deletion only sets the
- * IsEliminato flag, so rows stay in the table.
+ * IsEliminato flag, so rows stay in the table and can be restored; the list reads return them too,
+ * unless a FiltroEliminati narrows the result.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.Lotti;
@@ -14,6 +15,27 @@
 
 namespace VelroVel.Service
 {
+    /// <summary>
+    /// Tells the list reads of UtilizzoLottiService how to treat rows flagged IsEliminato.
+    /// </summary>
+    public enum FiltroEliminati
+    {
+        /// <summary>
+        /// Every row, whatever its flag.
+        /// </summary>
+        Tutti = 0,
+
+        /// <summary>
+        /// Only rows that are not flagged as deleted.
+        /// </summary>
+        SoloAttivi = 1,
+
+        /// <summary>
+        /// Only rows flagged as deleted, the ones that Restore can bring back.
+        /// </summary>
+        SoloEliminati = 2
+    }
+
     public class UtilizzoLottiService : BaseService<DTOUtilizzoLotti, tabUtilizzoLottiFornitori, GenericContext>, IUtilizzoLottiService
     {
         private OptionManagerService _optManager { get; }
@@ -132,6 +154,29 @@
         }
 
 
+        /// <summary>
+        /// Undoes a soft delete by clearing IsEliminato and nothing else. Returns true only when a
+        /// flagged row was found; an unknown ID or a row that is not deleted gives false and saves
+        /// nothing.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            using (var entities = GetVelroVelModelContext())
+            {
+                var item = entities.tabUtilizzoLottiFornitori.FirstOrDefault(x => x.ID == id && x.IsEliminato == true);
+                if (item == null)
+                {
+                    return false;
+                }
+
+                item.IsEliminato = false;
+                entities.SaveChanges();
+
+                return true;
+            }
+        }
+
+
         public void Update(DTOUtilizzoLotti dtoEntity)
         {
             // Validation runs before any context is opened, so an invalid DTO never reaches the
@@ -160,6 +205,25 @@
             return GetByCondition(x => x.ID == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same list as GetAll(), narrowed by the IsEliminato flag as filtro asks.
+        /// </summary>
+        public List<DTOUtilizzoLotti> GetAll(FiltroEliminati filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEliminati.SoloAttivi:
+                    return GetByCondition(x => x.IsEliminato != true).ToList();
+                case FiltroEliminati.SoloEliminati:
+                    return GetByCondition(x => x.IsEliminato == true).ToList();
+                default:
+                    return GetAll();
+            }
+        }
+
+        /// <summary>
+        /// Rows flagged IsEliminato are included.
+        /// </summary>
         public List<DTOUtilizzoLotti> GetAll()
         {
             return GetByCondition();
@@ -168,18 +232,27 @@
 
         #region VISUALIZZAZIONE DATI PER DATAGRID
         /// <summary>
+        /// Rows flagged IsEliminato are included. Reading is deferred, as in the overload that takes
+        /// a FiltroEliminati.
+        /// </summary>
+        public IEnumerable<DTOUtilizzoLotti> GetRigheForGridView(DTORicercaLotti ricercaLotti)
+        {
+            return GetRigheForGridView(ricercaLotti, FiltroEliminati.Tutti);
+        }
+
+        /// <summary>
         /// Deferred iterator: nothing is queried until the caller enumerates, and the context stays
-        /// open until enumeration finishes or the enumerator is disposed. Rows flagged IsEliminato
-        /// are included.
-        /// </summary>
-        public IEnumerable<DTOUtilizzoLotti> GetRigheForGridView(DTORicercaLotti ricercaLotti)
+        /// open until enumeration finishes or the enumerator is disposed. filtro decides whether
+        /// rows flagged IsEliminato are included, left out or the only ones returned.
+        /// </summary>
+        public IEnumerable<DTOUtilizzoLotti> GetRigheForGridView(DTORicercaLotti ricercaLotti, FiltroEliminati filtro)
         {
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
                 // The anonymous projection adds descriptive columns from the navigation properties
                 // (article code, supplier name, warehouse code, user name) so the grid needs no
                 // extra lookups.
-                var dati = from lott in context.tabUtilizzoLottiFornitori
+                var dati = from lott in ApplicaFiltro(context.tabUtilizzoLottiFornitori, filtro)
                             select new
                             {
                                 ID = lott.ID,
@@ -216,6 +289,23 @@
         }
 
         /// <summary>
+        /// Adds the IsEliminato condition to the query itself, so the database drops the unwanted
+        /// rows before they are projected. Tutti leaves the query as it is.
+        /// </summary>
+        private static IQueryable<tabUtilizzoLottiFornitori> ApplicaFiltro(IQueryable<tabUtilizzoLottiFornitori> righe, FiltroEliminati filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEliminati.SoloAttivi:
+                    return righe.Where(x => x.IsEliminato != true);
+                case FiltroEliminati.SoloEliminati:
+                    return righe.Where(x => x.IsEliminato == true);
+                default:
+                    return righe;
+            }
+        }
+
+        /// <summary>
         /// Takes dynamic because the anonymous projection type cannot be named; members are bound
         /// at run time, so renaming a projected field breaks this only when it executes, not at
         /// compile time.
